Renaming a constant through the edit dialog does not rename it. When the dialog is opened on an existing constant and the user changes the name, the old entry stays and a second one is added under the new name. If the new name belongs to another constant, that constant is silently overwritten and the original still remains.

Editing should change the entry the dialog was opened on. A changed name should rename that entry in place. A name already used by a different constant should be refused with a message, and the dialog should stay open. Adding a new constant (opened with an empty name) should behave exactly as today.

The constructor looks up `selectedName` in the caller's list and calls `fillData` on the matching entry, but it does not keep a reference to that entry. When ok is pressed, `buttonOk_Click` knows nothing about where the dialog started. It searches the list by the typed name, ignoring case. It copies into a hit, or adds a new entry when there is none. The lookup done when the dialog opens and the one done on save are unrelated, so the dialog cannot tell "edit this constant" from "add a constant with this name".

Take a list with a = 1 and b = 2, and open the dialog on "a". If the user types "c" and 3, the list ends up with a = 1, b = 2, c = 3, so "a" is never renamed. If the user types "B" and 5, the find hits b, copies into it, and "a" stays untouched. The user meant to rename a, but b has been overwritten.

The fix is to remember the entry the dialog was opened on, in a private field that is set in the constructor next to `fillData`. It stays null when `selectedName` is empty or matches nothing. With that reference, the save path can tell three cases apart. If the typed name matches no entry, the remembered entry is renamed and updated. If it matches the remembered entry itself, this is the existing case-insensitive update, so typing "A" and 5 still updates a. If it matches a different entry, there is a real conflict.

For a conflict I show a message and keep the dialog open, and I move focus to the name box so the user can pick another name. I do not ask whether to overwrite. Merging two constants is never what a rename intends, and `validationCheck` already uses a Yes/No/Cancel prompt for a different concern. Stacking a second prompt on top of it would be confusing. The conflict check sits after `validationCheck` on purpose. The existing `Find` already runs only there, so the name has passed `isValidName` before it is compared. An unusable name never reaches the `ToLower` calls any earlier than it does today.

For the rename itself I call `copyTo` on the remembered entry and then also assign `name` explicitly. `copyTo` probably copies the name as well, since the case-insensitive update relies on that. The explicit assignment makes the rename not depend on it. I leave the existing `copyTo` branch for a hit exactly as it is, so the "PI"/"pi" behaviour described in the comment stays true. The early `return` sits inside the `try`, so `DialogResult` stays unset and `Close` is not reached. That matches how the other validation failures leave the dialog.

Adding stays unchanged. The dialog tests open the dialog with an empty string and the model's live list. In that case the remembered entry is null, the conflict branch cannot trigger, and the rename branch is skipped. A miss still adds and a hit still updates, as before. The constants form passes `strNewConstantName`. When that names an existing entry, the caller now gets a rename instead of a duplicate. Functions that still refer to the old name would probably stop resolving it, much as after deleting a constant. The model's `checkConstantInFcts` only looks at the new name, so I leave that concern to the constants list, which probably already allows deletion.

The header comment says that the constructor pre-fills the fields and that ok changes the caller's list. I extend it to say that an opened entry is updated in place even when renamed, and that a name owned by another entry is refused.

A test should open the dialog on an existing "a" in a two-entry list, submit "c", and check that the list still has two entries, "c" and "b", with "c" holding the new value. A second case should submit "b" from the same start and check that b keeps its value, a is unchanged, and the dialog result is not OK. A third should submit "A" and check that the value is updated without a conflict. The existing add cases with an empty selected name should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Provides a dialog that adds or edits a named numeric constant in a list owned by the caller. The
- * constructor pre-fills the fields from an entry whose name matches exactly. On ok, the input is
+ * constructor pre-fills the fields from an entry whose name matches exactly; that entry is then
+ * updated in place on ok, even if its name was changed, and a new name that already belongs to
+ * another entry is refused with a message. On ok, the input is
  * parsed by getDataItem and then checked by validationCheck. Only then is the caller's list
  * changed in place, and DialogResult becomes OK. Enter in the name box moves to the value box,
  * Enter in the value box submits, Escape cancels and F1 opens help.
@@ -19,6 +21,9 @@
 
 		private List<MVConstDefinition> pOrgConstList = null;
 
+		// The entry the dialog was opened on, or null when a new constant is being added.
+		private MVConstDefinition pEditedConstDef = null;
+
 		private IContainer components = null;
 
 		private Label labelName;
@@ -47,6 +52,7 @@
 				{
 					if (string.Compare(item.name, selectedName) == 0)
 					{
+						pEditedConstDef = item;
 						fillData(item);
 						break;
 					}
@@ -123,7 +129,22 @@
 					// Matching ignores case, so entering "PI" when "pi" exists updates that
 					// existing object rather than adding a second entry.
 					foundConstDef = pOrgConstList.Find((MVConstDefinition x) => string.Compare(x.name.ToLower(), constDef.name.ToLower()) == 0);
-					if (foundConstDef != null)
+					if (pEditedConstDef != null && foundConstDef != null && foundConstDef != pEditedConstDef)
+					{
+						// The new name already belongs to another entry; renaming onto it would
+						// silently overwrite that entry, so the dialog stays open instead.
+						MessageBox.Show("Es existiert bereits eine andere Konstante mit dem Namen [" + foundConstDef.name + "]!\r\nBitte wählen Sie einen anderen Namen.", "Fehler");
+						textBoxName.Focus();
+						return;
+					}
+					if (foundConstDef == null && pEditedConstDef != null)
+					{
+						// The name of the entry the dialog was opened on was changed: rename
+						// that entry instead of adding a second one.
+						constDef.copyTo(pEditedConstDef);
+						pEditedConstDef.name = constDef.name;
+					}
+					else if (foundConstDef != null)
 					{
 						constDef.copyTo(foundConstDef);
 					}
